When a symbol selection is applied while another tab is open, the book loads behind that tab and nothing on screen shows it. Users have to click back to the chart tab themselves. Hosts should be able to choose that applying a selection brings the chart tab forward, with the book loaded as visible. Unless a host asks for this, the selected tab must stay where it is.

Applying a selection never touches the tab strip today. The code suspends painting on `chartTabContent`, then computes `isVisible` from `base.Visible` and from whether `MainTabs.SelectedTab` is `ChartTab`. It only observes the selected tab. If the user is on `OverviewTab`, `isVisible` is false and the new book arrives in a tab that nobody is looking at. The `Completed` event does say that a load went through, so a host could switch tabs in a handler. By then `isVisible` has already been computed as false, and that value probably affects how the book is loaded.

So the switch belongs inside the method, before `isVisible` is computed. I also want it after `SuspendPaint` is set to true, because the content panel is then not painting while its tab comes forward, and the previous book should not flash up first. I make it a boolean property that defaults to false instead of a new parameter. It is a preference of the host and not of a single selection, and existing calls keep their shape. Always switching would be simpler, but it would pull someone away from another panel in the middle of typing whenever a selection arrives, so hosts have to opt in.

Take a visible control with `OverviewTab` selected. Under the present lines `isVisible` is false and `OverviewTab` stays in front. With the option on, `ChartTab` becomes the selected tab first, and `isVisible` is then true. With the option off, the new condition fails at its first operand and the result is false as before. If the control itself is hidden, the option still selects `ChartTab`, but `isVisible` stays false because `base.Visible` is false, which is correct.

Two edge cases shape the condition. If `ChartTab` is already selected, I skip the assignment so that no needless tab change is triggered. If `ChartTab` is no longer among the tabs in the strip, selecting it is meaningless and might throw, which would cost the user the load as well, so I check `Tabs.Contains` and otherwise carry on as today. I do not switch back when a load fails: jumping forward and back again would be more confusing than staying on the tab that the selection concerns, and the property's summary says so. Whether anything reacts to a tab change by applying a selection again still has to be checked. A nested call would at least find `ChartTab` selected and not switch a second time.

A test should pin down that the default leaves `OverviewTab` selected, that the option makes `ChartTab` the selected tab by the time `Completed` is raised, and that a strip without `ChartTab` keeps its current selection. I mark the property with `DefaultValue(false)`, so the designer does not write it out for hosts that leave it alone, and give it a category and description for the property grid.

@@ -69,6 +69,16 @@
 		public event EventHandler Completed;
 
 		/// <summary>
+		/// When true, each applied symbol selection brings the ChartTab to the front before its
+		/// book is loaded. The ChartTab stays in front even if the load then fails. When false,
+		/// which is the default, the selected tab is left as it is.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Brings the chart tab to the front whenever a symbol selection is applied.")]
+		public bool ShowChartTabOnSelection { get; set; }
+
+		/// <summary>
 		/// Each hosted control is removed from its content panel before it is disposed. The field
 		/// is then set to null, so a repeated Dispose skips it.
 		/// </summary>
@@ -137,6 +147,16 @@
 				// Painting stays suspended while the book is swapped, and the finally block turns
 				// it back on even if the load throws.
 				this.chartTabContent.SuspendPaint = true;
+				// The tab is switched before isVisible is computed, so the book is loaded as
+				// visible. Painting is already suspended here, so the previous book is not drawn
+				// in between. A ChartTab that is no longer in the strip cannot be selected, and
+				// the current tab is then kept.
+				if (this.ShowChartTabOnSelection
+					&& this.MainTabs.SelectedTab != this.ChartTab
+					&& this.MainTabs.Tabs.Contains(this.ChartTab))
+				{
+					this.MainTabs.SelectedTab = this.ChartTab;
+				}
 				// isVisible is true only when this control is visible and the ChartTab is
 				// selected.
 				bool isVisible = base.Visible && this.MainTabs.SelectedTab == this.ChartTab;
